When the device reports low memory, OnMemoryWarning starts an unload of unused assets and immediately runs all its garbage collections, without waiting for that unload. Nothing is collected once the unload is done, so the recovery ends too early. Warnings that come close together each start another unload and another full set of collections, stalling the game when it is already under pressure.

Recovery should finish with a collection after the unload has completed, and warnings arriving during an unload should share one follow-up recovery. Each warning must still clear the data cache and be logged at once. The log should also say when recovery has finished.

OnMemoryWarning does its work in one go today. It counts the warning, clears the data cache, writes the warning line, calls Resources.UnloadUnusedAssets and then runs System.GC.Collect four times, with a WaitForPendingFinalizers before the last one. The intent is clear from the order: drop references, let the assets go, then reclaim what is left.

The flaw is that UnloadUnusedAssets is asynchronous. It returns an AsyncOperation and completes over later frames, but the method throws that return value away. All four collections are over before the method returns, and the unload is most likely still in progress at that point. Anything that becomes collectable because the unload completed waits for whatever collection happens to come next, which this code neither arranges nor knows about.

The second weakness comes from the same discarded value. Because nothing remembers that an unload is in progress, a second warning cannot tell that a first is still being handled. It starts another unload and repeats the four collections. Low-memory signals tend to come in clusters, so the heaviest work piles up at the worst moment.

One warning on its own shows the first problem. With mMemWarnCount going from 0 to 1, the present lines start one unload and run four collections, all inside the call. Under the new lines the same warning runs two collections with a finalizer wait between them, starts the unload, and runs the same pair again on the frame where Update sees the operation as done. The total is still four collections, but two of them now fall where they can pick up what the unload leaves behind.

Three warnings, with the second and third arriving during the first unload, show the other one. At present that means three unloads and twelve collections. With the change, the first warning opens a pass, and the other two only set mRecoveryPending. When the first unload is done, one follow-up pass starts, and when that is done the closing collection runs. That makes two unloads and six collections, and the same total holds if ten warnings arrive in that window instead of two.

I do not want simply to ignore a warning that arrives during an unload. Every warning clears the data cache again, and the cache may have refilled since the previous clear. The unload in progress may already have examined the assets that this newer clear releases, so it cannot be trusted to free them. A single flag is enough to remember this, because one later pass covers every clear that came before it.

The obvious alternative is a coroutine that yields on the unload. It reads well, but Unity stops coroutines when their GameObject is deactivated, and a "recovery running" flag would then stay set and block later recoveries unless more code reset it. This class already has an Update, so keeping the AsyncOperation in a field and checking it there is simpler. The state is then the operation itself, and isDone stays truthful whatever happens to the component.

That choice also settles a less obvious case. A disabled component on an active GameObject still receives messages, but its Update does not run. If I only checked whether the stored operation is null, a finished but unnoticed unload would make every later warning wait for a frame callback that never comes. IsUnloadRunning therefore tests both null and isDone, so a warning that arrives after the unload has completed opens a fresh pass straight away. The closing collection of the earlier pass is replaced by the opening collection of the new one.

I keep a collection before the unload instead of moving everything to the end. Clearing the cache can free managed data immediately, and under memory pressure waiting some frames for that would be a step backwards. The wait for finalizers stays between two collections, since that is what lets the second reclaim objects the finalizers released. The additional back-to-back collections with no wait between them have no such purpose, so the helper holds just the pair.

In the per-frame step the order matters. The finished operation is dropped first, then the pending flag is checked. If a follow-up is due, its opening collection already covers what the finished unload released, so running the closing pair as well would only repeat the work. Only when nothing is pending does the closing collection run, followed by the finishing log line and the reset of the count.

The memory step goes at the top of Update, ahead of the keyboard logic. The keyboard branches can end in a call to RequestImmersionUpdate, which goes through the Android bridge, and an exception there would abandon the rest of the frame's Update. Memory recovery matters on every platform and should not depend on that call succeeding. The "Android specific" heading above Update would no longer be true for the whole method, so its wording has to change, as do the file's opening comment and the note saying the cache clear precedes the unload and the collections.

The finishing line reports how many warnings the recovery answered, which is why there is a count separate from mMemWarnCount. The latter keeps its meaning as the total for this instance and still appears in the warning line, whose text stays as it is. In the example with three warnings the log would show counts 1, 2 and 3, and then a single finishing line reporting 3. The count returns to zero there, so the next recovery reports only its own warnings.

For callers the entry point is the same: OnMemoryWarning remains a public void method taking a string. That matters because the boot tests find the "GameClientManager" object and use SendMessage with RequireReceiver, so a changed name or parameter would fail there. What a caller can notice is timing: the recovery is no longer complete when the method returns. One remaining limit is that if the object is destroyed during an unload, the closing collection is lost; the unload itself does not depend on this component, so I accept that.

A test should pin down the sequence more than the amount of memory freed, which varies between runs. One warning should start one unload and produce the finishing line only after the operation reports done. Several warnings during one unload should lead to exactly one further unload and one finishing line with the full count, while the cache is cleared for each of them. A warning sent after recovery has finished should start afresh, with a reported count of 1. Any test that stands in for the Unity calls has to return an operation whose isDone it can control, and whether the existing test setup allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Receives string messages from native plugins and browser script and routes each one to the game,
  * account, device, logging or platform singletons, usually logging the payload first. Memory
- * warnings also clear the data cache and force garbage collection. Update watches the on-screen
- * keyboard and the backspace key to re-request Android immersive mode.
+ * warnings also clear the data cache and start a recovery pass: a garbage collection, an
+ * asynchronous unload of unused assets, and another collection once that unload has finished.
+ * Warnings that arrive during an unload share one follow-up pass. Update drives the recovery, and
+ * watches the on-screen keyboard and the backspace key to re-request Android immersive mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
 	static Action<string> GameCenterFriendsCallback;
 	
 	/// <summary>
-	/// Number of memory warnings received by this instance, used only in the log line.
+	/// Number of memory warnings received by this instance, used only in the warning's log line.
 	/// </summary>
 	private int mMemWarnCount = 0;
+	
+	/// <summary>
+	/// Number of memory warnings answered by the current recovery, follow-up passes included. Goes
+	/// back to zero when the recovery has finished.
+	/// </summary>
+	private int mRecoveryWarnCount = 0;
+	
+	/// <summary>
+	/// Asset unload started by the latest recovery pass, or null once Update has seen it finish.
+	/// </summary>
+	private AsyncOperation mUnloadOperation = null;
+	
+	/// <summary>
+	/// True when a memory warning arrived while an unload was still running, so that another pass
+	/// has to follow it.
+	/// </summary>
+	private bool mRecoveryPending = false;
 	
 	
 	static Logger log = Log.GetLoggerForClass(typeof(GameClientManager));
@@ -120,16 +139,53 @@
 	public void OnMemoryWarning(string msg)
 	{
 		mMemWarnCount++;
-		
-		// Clears the data cache first, so its assets are no longer referenced by it when
-		// UnloadUnusedAssets and the collections run.
+		mRecoveryWarnCount++;
+		
+		// Clears the data cache first, so its assets are no longer referenced by it when the
+		// recovery pass collects and unloads. This happens on every warning, even during a running
+		// unload, because the cache may have filled up again since the last one.
 		Singleton<DataManager>.Inst.ClearCache();
 		
 		log.Warn("Warning - memory warning receive (count =",mMemWarnCount,") - attempting garbage collection to recover: ",msg);
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		
-		System.GC.Collect();
+		
+		if (IsUnloadRunning())
+		{
+			// The running unload may already have examined the assets this warning just released,
+			// so it cannot be relied on to free them. One further pass answers every warning that
+			// arrives in the meantime.
+			mRecoveryPending = true;
+		}
+		else
+		{
+			BeginRecoveryPass();
+		}
+	}
+	
+	/// <summary>
+	/// True while the asset unload of a recovery pass has been started but is not done.
+	/// </summary>
+	private bool IsUnloadRunning()
+	{
+		return mUnloadOperation != null && !mUnloadOperation.isDone;
+	}
+	
+	/// <summary>
+	/// Collects what is already unreferenced and starts unloading unused assets. The unload is
+	/// asynchronous; UpdateMemoryRecovery completes the pass when it is done.
+	/// </summary>
+	private void BeginRecoveryPass()
+	{
+		mRecoveryPending = false;
+		
+		// Collecting before the unload frees the cleared cache data right away instead of some
+		// frames later.
+		CollectManagedMemory();
+		
+		mUnloadOperation = Resources.UnloadUnusedAssets();
+	}
+	
+	private void CollectManagedMemory()
+	{
 		System.GC.Collect();
 		// Waiting for pending finalizers lets the last Collect reclaim objects those finalizers
 		// released.
@@ -185,12 +241,15 @@
 		Singleton<UserAccountManager>.Inst.OnCancelLink();
 	}
 	
-	// Android specific
+	// Per-frame work: the keyboard handling is Android specific, the memory recovery is not
 	//
 	private bool mKeyboardVisible = false;
 	
 	void Update()
 	{
+		// Runs first, so that a failing call into the Android bridge below cannot hold it up.
+		UpdateMemoryRecovery();
+		
 		// mKeyboardVisible holds last frame's state, so the first branch fires only on the frame
 		// the keyboard goes from shown to hidden.
 		bool keyboardVisible = TouchScreenKeyboard.visible;
@@ -209,6 +268,33 @@
 		}
 		
 		mKeyboardVisible = keyboardVisible;
+	}
+	
+	/// <summary>
+	/// Completes a recovery pass once its asset unload is done: either starts the follow-up pass
+	/// that later warnings asked for, or runs the closing collection.
+	/// </summary>
+	private void UpdateMemoryRecovery()
+	{
+		if (mUnloadOperation == null || IsUnloadRunning())
+		{
+			return;
+		}
+		
+		mUnloadOperation = null;
+		
+		if (mRecoveryPending)
+		{
+			// The new pass begins with a collection, which also covers what the finished unload
+			// released.
+			BeginRecoveryPass();
+			return;
+		}
+		
+		CollectManagedMemory();
+		
+		log.Info("Memory recovery finished - warnings answered = ", mRecoveryWarnCount);
+		mRecoveryWarnCount = 0;
 	}
 	
 	private void RequestImmersionUpdate()
